The training registration list gives no clue about what it did when its output looks wrong. An empty page, a missing member record, a Page value that makes no sense and a registration without a training class all pass in silence, and the cost of the lookup made for each row is unknown. Make these situations visible in the ASP.NET page trace, with suspicious ones standing out as warnings, so that whoever maintains the site can tell them apart. Keep members' personal fields out of the trace, and leave the HTML, the JSON and existing exceptions unchanged.

The control does its work in two steps, and neither says anything about itself. On the first load, Page_Load queries the member with a filter built from WEBUserID and passes the table straight to Data2Json. GetList queries the registrations, works out a begin and an end index, and loops over that range with one class lookup per row. Whatever the queries return, the only evidence is the finished page.

Several quite different causes therefore look the same. An empty list can mean that the session carries no user ID, that the member has no registrations, or that the Page value points past the last row. The member query has the same weakness: zero records, or more than one, go into MJSON just as a single record does. I want the numbers that separate these cases recorded at the point where they are known.

For the destination I choose the page's own trace, through the Trace property that an ASP.NET user control has. It is built in, needs no new import, is off unless tracing is turned on, and marks warnings apart from ordinary entries. It also depends on the control being on a page, but the unqualified Request in the paging lines comes with that same condition, so I add no new requirement. The alternative is System.Diagnostics.Trace, which suits background code better; here the question is always about one request, and the page trace keeps the entries together with that request.

In Page_Load I write one entry after the JSON is assigned. Exactly one record is normal and gets a plain entry; any other number is a warning that gives the user ID and the count. Data2Json may accept a null table, which I cannot rule out from its call, so the count treats null as zero and the diagnostics cannot introduce a failure there. Only the ID and the count are written, because the record itself probably holds contact details that have no place in a trace.

After the registration query I record the filter and the row count. GetList takes its user ID directly from the session, while Page_Load uses WEBUserID, so having both in the trace shows whether the two agree. If the session value is missing, CNullToStr probably returns an empty string and the filter reads A.MemberID ='', which is recognisable at once. I do not make zero rows a warning, since a member without registrations is perfectly ordinary.

Paging is where the silence is most misleading. Take 30 registrations and Page=2. Today pageIndex is 2, bIndex is 40 and gIndex is 30, so the loop never runs and the result is an empty string, the same as for a member with nothing registered. With the new lines the result is still an empty string, but the trace carries the warning "Page lies outside the list, index 2, begin 40, end 30, total 30." and, at the end, an entry saying that 0 rows were rendered. With Page=1 the numbers are 20, 30 and 30, and the entry is a plain one.

The borders need care. With no rows and no Page value, bIndex is 0 and so is the total, which must not warn; that is why the upper test also asks for bIndex above 0. Page=-1 with 30 rows gives a begin of -20 and an end of 0, and the loop then fails on its first row access. I leave that exception as it is, but the warning is written before the loop starts. A Page value that is present but not a whole number gets its own warning with the index actually used. I do not repeat the raw text, as it comes from the request and the index says enough.

Inside the loop, a registration with no class skips the block that fills strTCT and strTN, so strTN stays empty without notice. That now produces a warning with the registration ID. When there are several classes only the first is used, which is intended, so it is a plain entry with the count and the class type. A Stopwatch runs only around QueryTrainingClass, because that call happens up to 20 times per page and is the likeliest source of a slow list.

The closing entry gives the rendered row count, how many rows lacked a class, the summed lookup time and the HTML length. The row count is clamped at zero, since 30 minus 40 would otherwise be reported as -10. The category names the UserControl namespace because the program also has a SelraTra.TabPage.MyTrainingList, used by GyDefault, and entries should not be attributed to the wrong one. Training/Default declares this control and needs no change, as no public or protected member is altered.

A test should pin down that the GetList string is identical with tracing on and off, and then check the entries: a plain one for zero rows without Page, a warning for Page=2 with 30 rows, a warning for Page=abc, and one warning for each registration that has no class. For the member query, counts of zero, one and two cover both outcomes. It is also worth checking that no member field other than the ID appears in any message.

@@ -23,6 +23,12 @@
     public partial class MyTrainingList : UserControlBase
     {
         /// <summary>
+        /// Category of every entry this control writes to the ASP.NET page trace. The namespace part
+        /// tells it apart from the control of the same name under TabPage.
+        /// </summary>
+        private const string TraceCategory = "UserControl.MyTrainingList";
+
+        /// <summary>
         /// Stays "[]" on postbacks, since only the first load assigns it.
         /// </summary>
         protected string MJSON = "[]";
@@ -33,6 +39,17 @@
                 Member m = new Member();
                 DataTable dt = m.Query(" and A.ID=" + WEBUserID.ToString());
                 MJSON = COSystemLib.Base.PublicFunction.Data2Json(dt);
+
+                // Only the ID and the count are traced; the member's personal fields stay out.
+                int memberRows = dt == null ? 0 : dt.Rows.Count;
+                if (memberRows == 1)
+                {
+                    Trace.Write(TraceCategory, "Member record loaded for user " + WEBUserID.ToString() + ".");
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, "Expected 1 member record for user " + WEBUserID.ToString() + ", found " + memberRows.ToString() + ".");
+                }
             }
         }
 
@@ -44,6 +61,8 @@
                 string strWhere = " And A.MemberID ='" + PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["WEBUserID"]).Replace("'", "''") + "'";
                 TrainingClass trainCls = new TrainingClass();
                 DataTable dt = trainCls.QueryList(strWhere);
+                // The filter is traced as sent, so that a missing session user ID can be recognised.
+                Trace.Write(TraceCategory, "Registrations for filter [" + strWhere.Trim() + "]: " + dt.Rows.Count.ToString() + " row(s).");
                 int pageSize = 20;
                 // Zero-based paging: Page=1 with 30 rows renders rows 20 to 29, and an absent Page
                 // shows the first 20 rows.
@@ -51,12 +70,36 @@
                 int bIndex = pageIndex * pageSize;
                 int gIndex = bIndex + pageSize < dt.Rows.Count ? bIndex + pageSize : dt.Rows.Count;
 
+                // An empty list on the first page is normal; a page beyond the last row or before
+                // the first one is not.
+                string strPage = Request.QueryString["Page"];
+                string strPaging = "index " + pageIndex.ToString() + ", begin " + bIndex.ToString() + ", end " + gIndex.ToString() + ", total " + dt.Rows.Count.ToString() + ".";
+                int parsedPage;
+                if (strPage != null && !int.TryParse(strPage, out parsedPage))
+                {
+                    Trace.Warn(TraceCategory, "Page is not a whole number, using " + strPaging);
+                }
+                else if (bIndex < 0 || (bIndex > 0 && bIndex >= dt.Rows.Count))
+                {
+                    Trace.Warn(TraceCategory, "Page lies outside the list, " + strPaging);
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, "Paging: " + strPaging);
+                }
+
+                // Totals for the closing trace entry.
+                int noClassCount = 0;
+                System.Diagnostics.Stopwatch classWatch = new System.Diagnostics.Stopwatch();
+
                 StringBuilder sbHTML = new StringBuilder();
                 for (int iIndex = bIndex; iIndex < gIndex; iIndex++)
                 {
                     // One query per displayed row; only the first class found supplies the name
                     // prefix, and it stays empty when there is none.
+                    classWatch.Start();
                     DataTable dtTrainClass = trainCls.QueryTrainingClass(" And A.MemberRegisterID=" + dt.Rows[iIndex]["ID"].ToString());
+                    classWatch.Stop();
 
                     string strTCT = string.Empty;
                     string strTN = string.Empty;
@@ -64,6 +107,15 @@
                     {
                         strTCT = dtTrainClass.Rows[0]["TrainingClassType"].ToString();
                         strTN = dtTrainClass.Rows[0]["TrainingClassName"].ToString();
+                        if (dtTrainClass.Rows.Count > 1)
+                        {
+                            Trace.Write(TraceCategory, "Registration " + dt.Rows[iIndex]["ID"].ToString() + " has " + dtTrainClass.Rows.Count.ToString() + " training classes, using the first, of type " + strTCT + ".");
+                        }
+                    }
+                    else
+                    {
+                        noClassCount++;
+                        Trace.Warn(TraceCategory, "Registration " + dt.Rows[iIndex]["ID"].ToString() + " has no training class, its class name stays empty.");
                     }
 
                     sbHTML.Append("<tr>");
@@ -98,6 +150,11 @@
                     sbHTML.Append("</td>");
                     sbHTML.Append("</tr>");
                 }
+
+                // A page outside the list has its end before its begin, hence the lower limit of 0.
+                Trace.Write(TraceCategory, "Rendered " + Math.Max(gIndex - bIndex, 0).ToString() + " row(s), "
+                    + noClassCount.ToString() + " without a training class; class lookups took "
+                    + classWatch.ElapsedMilliseconds.ToString() + " ms; HTML length " + sbHTML.Length.ToString() + ".");
                 return sbHTML.ToString();
             }
         }
